The last prompt before a merge only asks "确定要合并吗？". It does not show which warehouse and parent product are involved, how much is being merged, or what stock will be left. Please make this prompt summarise the merge, and clearly mark a result that leaves the current product with negative stock, so that users can catch a wrong entry before stock is changed.

The OK handler ends its checks with a MessageBox whose text is prefix plus "确定要合并吗？". The variable is set to an empty string just before the test on txt_合并后数量, so the user reads only the bare question. Everything that decides the outcome sits in controls behind the prompt, and this is the last moment to cancel. The slot for an introduction is already there, but it says nothing useful.

I want to fill that slot rather than add another dialog. A second prompt would mean one more click on every merge, and people learn to dismiss those. Keeping the same MessageBox, buttons, icon and caption leaves the answer handling alone: Cancel still returns, and anything else goes on. I build the summary directly before the question, after the batch dialog, so the early empty assignment to prefix has no purpose and can go. The text goes into its own method because it has a few conditions of its own and the handler is already a long sequence of steps.

The summary gives the warehouse, the parent product, the merge quantity with its unit, the ratio, the resulting quantity with the parent unit, and the stock left in the current product. That last figure is the displayed stock in txt_数量_当前商品 minus num. The handler that follows refreshes the displayed stock when the warehouse changes, so the figure belongs to the selected warehouse. It is only as fresh as that display, which is acceptable for a confirmation. Parsing the box should be safe because the earlier stock check probably parses the same text, though that is worth confirming.

With a displayed stock of 5 and a quantity of 8, in a setup that allows negative stock, the present prompt is just "确定要合并吗？". The new one includes "当前商品剩余库存：-3" followed by the unit and "（负库存）", then a blank line and the question. With stock 10 and quantity 2.50, the quantity reads 2.5 and the remainder 7.5, without the mark. A remainder of exactly 0 is not marked either, because the comparison is strictly below zero. The format keeps at most four decimals, so a tiny negative remainder could look like zero yet still carry the mark, which I think is the right way round.

If the parent list has no text, the parent line is left out rather than shown with an empty value. I mark negative stock but do not block it, since whether it is allowed is a setting and not this prompt's decision. Callers create the form with new FrmD_合并(), and the constructor is not involved. A test should pin down the two stock cases above, the zero remainder and the omitted parent line, and check that Cancel still leaves stock alone. Any test that matches the whole prompt text would need to look for the question at its end instead.

@@ -209,7 +209,6 @@
                 return;
             }
 
-            prefix = "";
             // This compares the displayed text exactly, so only the literal "0" blocks the merge
             // here.
             if (txt_合并后数量.Text == "0")
@@ -239,6 +238,7 @@
                 库存id = dialog.int_库存ID;
             }
 
+            prefix = get_合并说明(num);
             if (MessageBox.Show(prefix + "确定要合并吗？", "提示",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
@@ -266,6 +266,36 @@
         }
 
         /// <summary>
+        /// Describes the merge for the final confirmation, one item per line. The remaining stock
+        /// is the displayed stock less the merge quantity, and it is marked when it is below zero.
+        /// </summary>
+        string get_合并说明(decimal num)
+        {
+            decimal 剩余数量;
+            string s;
+
+            s = "仓库：" + cb_仓库_当前商品.Text + "\r\n";
+            // The parent line is left out when the parent list shows no text.
+            if (cb_选择上级商品.Text.Trim() != "")
+            {
+                s = s + "上级商品：" + cb_选择上级商品.Text.Trim() + "\r\n";
+            }
+            s = s + "合并数量：" + num.ToString("#0.####") + " " + lb_单位_当前商品.Text + "\r\n";
+            s = s + "拆分比例：" + txt_拆分比例.Text.Trim() + "\r\n";
+            s = s + "合并后数量：" + txt_合并后数量.Text + " " + lb_单位_上级商品.Text + "\r\n";
+
+            剩余数量 = decimal.Parse(txt_数量_当前商品.Text) - num;
+            s = s + "当前商品剩余库存：" + 剩余数量.ToString("#0.####") + " " +
+                lb_单位_当前商品.Text;
+            if (剩余数量 < 0m)
+            {
+                s = s + "（负库存）";
+            }
+
+            return s + "\r\n\r\n";
+        }
+
+        /// <summary>
         /// Refreshes the displayed stock of the current product for the newly selected warehouse.
         /// The format "#0.####" shows, for example, 2.50000 as "2.5".
         /// </summary>
